A response's success flag and its ResponseMessage code can end up contradicting each other once it has been built. The constructors keep them in agreement, but `setSuccess` and `setMessage` each change only their own field. Calling `setMessage(ResponseMessage.OK)` on a failed response leaves it failed, and `setSuccess(false)` on an OK response leaves the OK code in place. Code reading either `isSuccess()` or `getMessage()` then draws the wrong conclusion. After construction, the setters should keep the flag and the code in step, using the same rule the constructors already follow.

The class carries two fields that describe the same fact: `success` and `message`. Several constructors already treat them as tied. The flag-only constructors set `message` to `ResponseMessage.OK` when the flag is true. The code-only constructors set `success` to `message == ResponseMessage.OK`. Only the two constructors that take both a flag and a code store them independently, and the header comment documents that as deliberate.

The setters do not follow this rule. `setSuccess` assigns `this.success` and nothing else. `setMessage` assigns `this.message` from its `failedMessage` parameter and nothing else. A response built in agreement can therefore be pushed out of agreement by a single call.

Two examples show the drift. `new ServerResponse(ResponseMessage.OK)` followed by `setSuccess(false)` gives, today, `isSuccess()` false while `getMessage()` still returns `OK`. `new ServerResponse(false)` followed by `setMessage(ResponseMessage.OK)` gives `getMessage()` of `OK` while `isSuccess()` stays false. A caller that branches on the flag and one that branches on the code reach opposite verdicts about the same response.

The rule I want is the one the constructors already express. Setting the flag to true makes the code `OK`. Setting the code derives the flag as `code == OK`.

Setting the flag to false is the one case without an obvious answer. The flag-only constructor documents its choice: when false, `message` keeps the enum's default rather than a chosen failure code. So `setSuccess(false)` should turn an `OK` code into `default(ResponseMessage)`. If the code is already something other than `OK`, it should stay as it is, because it probably says more about the failure than the default would. Under the new lines, the first example ends with `isSuccess()` false and `getMessage()` equal to the enum's default. The second ends with `isSuccess()` true and `getMessage()` equal to `OK`.

The flag-only rule now appears in four places: three constructors and `setSuccess`. `ServerResponse(bool)`, `ServerResponse(bool, string)` and `ServerResponse(bool, string, string)` each repeat the same "assign the flag, and if true set OK" block. The only difference between them is brace style. I am moving that block into one private helper, `applySuccess`, and having all three constructors and `setSuccess` call it. Without that, the setter would be a fourth copy that could drift from the other three.

The helper has an extra else-branch for an `OK` code. For the constructors it is harmless, since a freshly made object still holds the default code. For a false flag that branch either does nothing or, if the default were `OK`, writes the same value back. So the constructors behave exactly as before. The assertion that `new ServerResponse(false).getMessage()` is not `OK` still holds, and `new ServerResponse(true, "d").isSuccess()` is still true.

I considered a second helper for the code-derived direction, shared by the code-only constructors and `setMessage`. Those constructors already derive the flag in a single assignment next to the code, so routing them through a helper would add indirection and fix nothing. `setMessage` simply gains the same one-line derivation. I keep its parameter name `failedMessage`, because renaming it would only break any caller passing it by name. The doc comment above it makes clear that an `OK` code now marks the response successful.

I also leave the two constructors that take both a flag and a code alone. The header states that they store their arguments as given. A caller passing an explicit pair may mean it, and deciding which argument should win when they disagree is a different question from the setter drift. Only the setters change meaning.

Deserialization should also be unaffected. The serialized fields carry `JsonProperty` attributes, and a public parameterless constructor exists. Newtonsoft.Json therefore probably writes the private fields directly and never goes through `setSuccess` or `setMessage`. A reply from the server that arrives with `"s"` and `"m"` in disagreement will still be read exactly as sent. That matters because the wire format must not shift, and reconciling received data is not what this task asks for.

The visible difference for callers is limited to the setters. After `setSuccess(true)`, any earlier failure code is replaced by `OK`. After `setMessage` with a non-`OK` code, `isSuccess()` turns false. After `setSuccess(false)` on an `OK` response, the code becomes the enum default. Code that sets the flag first and a matching code afterwards, such as `setSuccess(false)` then `setMessage(X)` with a non-`OK` X, still ends where it did. Only sequences that previously produced a contradiction now produce a consistent result. The header comment gains a sentence describing what the setters do, and the existing note on the flag-only constructor remains true.

Tests should pin each setter transition. `setSuccess(false)` on an `OK` response should yield the default code. `setSuccess(false)` on a response holding a non-`OK` code should keep that code. `setSuccess(true)` after a failure code should yield `OK`. `setMessage(OK)` should make `isSuccess()` true, and `setMessage` with any other code should make it false. A round-trip test should confirm that a deserialized response keeps the `"s"` and `"m"` values it was given, including a deliberately mismatched pair, so that the setters stay off the wire path. The existing constructor assertions cover the refactored constructors.

@@ -3,7 +3,10 @@
  * success flag, a ResponseMessage code, a data string, an extra string and a client request id.
  * Constructors that take only a flag set the code to OK when the flag is true. Those that take
  * only a code derive the flag as code == OK, and those that take both store them as given. The
- * updates list is private and has no JsonProperty, so Newtonsoft.Json leaves it out.
+ * setters keep the two in step after construction: setSuccess(true) sets the code to OK,
+ * setSuccess(false) turns an OK code back into the enum's default, and setMessage derives the
+ * flag as code == OK. The updates list is private and has no JsonProperty, so Newtonsoft.Json
+ * leaves it out.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,10 +40,7 @@
 	/// When false, message keeps the enum's default value rather than a chosen failure code.
 	/// </summary>
 	public ServerResponse(bool success){
-		this.success = success;
-        if(success){
-			message = ResponseMessage.OK;
-		}
+		applySuccess(success);
 	}
 	
 	public ServerResponse(bool success,  ResponseMessage message){
@@ -55,12 +55,8 @@
 	}
 
 	public ServerResponse(bool success, string data){
-        this.success = success;
         this.data = data;
-        if (success)
-        {
-            message = ResponseMessage.OK;
-        }
+        applySuccess(success);
 	}
 
 	public ServerResponse(ResponseMessage message){
@@ -85,21 +81,35 @@
 	}
 	
 	public ServerResponse(bool success, string data, string exData){
-		this.success = success;
         this.data = data;
         this.exData = exData;
-        if (success)
-        {
-            message = ResponseMessage.OK;
-        }
+        applySuccess(success);
 	}
 	
 	public bool isSuccess(){
 		return success;
 	}
 	
+	/// <summary>
+	/// Keeps the code in step with the flag: true sets it to OK, false replaces an OK code with the
+	/// enum's default and leaves any other failure code as it is.
+	/// </summary>
 	public void setSuccess(bool success){
+		applySuccess(success);
+	}
+
+	/// <summary>
+	/// Shared by the flag-only constructors and setSuccess. A fresh response still holds the enum's
+	/// default code, so for the constructors this only ever sets OK when the flag is true.
+	/// </summary>
+	private void applySuccess(bool success){
 		this.success = success;
+		if(success){
+			message = ResponseMessage.OK;
+		}
+		else if(message == ResponseMessage.OK){
+			message = default(ResponseMessage);
+		}
 	}
 	
  
@@ -107,8 +117,13 @@
 		return message;
 	}
 	 
+	/// <summary>
+	/// Stores the code and derives the flag from it, as the code-only constructors do, so the
+	/// response counts as successful exactly when the code is OK.
+	/// </summary>
 	public void setMessage(ResponseMessage failedMessage){
 		this.message = failedMessage;
+		success = (failedMessage == ResponseMessage.OK);
 	}
 	 
 	public String getData(){
